Settings in the appSettings section can be added and overwritten, but never deleted. The closest a program can get is storing an empty string, which is not the same as an absent key.

Please let callers delete a setting by key and learn whether anything was deleted. Deletion should work alone or inside an open Start/End batch, and no entry with that key may remain, even if the key is duplicated. A lone deletion that finds nothing must leave the disk untouched: no new configuration file and no rewrite of an existing one. Existing reads and writes must behave as before.

The write side of this class has three public entry points: StartSetAppSetting loads the document into _doc, SetAppSetting edits it, and EndSetAppSetting saves and releases it. SetAppSetting either changes the first add element whose key matches or appends a new one. Neither path takes an element out, so once a key is in the file, this class cannot get rid of it.

Writing an empty value is not a substitute. According to the header comment, GetAppSetting returns null for a missing key, so a caller can tell an absent setting from one that holds an empty string. LoggerFactory, for instance, reads "LogModules" straight into a variable, and an empty string there may well be treated differently from null. A program that wants to return to the absent state needs a real deletion.

I add RemoveAppSetting(string param), which returns a bool. It follows the same convention as SetAppSetting: if _doc is null on entry, the call owns the document and finishes the work itself, otherwise it edits the open batch and leaves saving to EndSetAppSetting. This way a caller can mix sets and removals between Start and End, and they all reach the file in one save.

The first obstacle is loading. StartSetAppSetting reacts to a FileNotFoundException by writing a skeleton file and loading that. This is right before a set, because the new value needs somewhere to go. It is wrong before a removal: asking to delete a key from a file that does not exist would leave an empty configuration file behind.

I therefore move the body of StartSetAppSetting into a private OpenDocument(bool create) and let StartSetAppSetting call it with true. With false, a missing file makes it return false before the writer is created. An already loaded document still short-circuits the load, so pending edits survive. The alternative is a second XDocument.Load with its own catch inside the removal, but then two places would decide how _doc gets filled.

Only FileNotFoundException counts as having nothing to delete. Malformed XML, a missing directory or a locked file still throws out of OpenDocument, just as it does from StartSetAppSetting today. I prefer that to swallowing the error, because returning false would claim that the key is absent when the file was never actually examined.

The second obstacle is the walk down AppConfigTree. SetAppSetting creates a missing section below an existing one, which a removal must not do, particularly inside a batch, where the stray element would later be saved. I move the loop into FindSection(bool create), which returns null at that point when create is false. With true it takes the same steps as the present loop, so SetAppSetting ends up with the same element as before.

One detail of that loop deserves care. When the root is not named configuration, the loop does not stop: the section variable stays null and the next name is tried at the document root. I keep this for both modes. If nothing matches there either, FindSection returns null; SetAppSetting then fails on the null reference as it does now, while RemoveAppSetting treats it as nothing found.

Duplicates decide how many elements to remove. SetAppSetting changes only the first match, which is enough for an overwrite if the reader also takes the first match, as it probably does. For a deletion, dropping only the first would expose the second entry, and the key would come back with an older value. So RemoveAppSetting removes every match. It copies the matches into an array first, because removing elements while lazily enumerating their siblings is unsafe.

The key comparison in SetAppSetting dereferences the key attribute without checking it, so an add element lacking a key makes it throw. I leave that line alone, since its behaviour is outside this request. The removal checks that the attribute exists before comparing its Value, so a keyless element is skipped. This also means that a null param matches nothing, whereas casting the attribute to string would have made null equal to a missing key and deleted those keyless elements.

Take an appSettings section with two entries for "LogModules", valued "a" and "b". Today, SetAppSetting("LogModules", "") turns the first value into an empty string and leaves "b" in place, so both elements are still there. With the new method, RemoveAppSetting("LogModules") finds two elements, removes both, saves through EndSetAppSetting and returns true. A second identical call finds none and returns false.

In that second call the file is not saved. Saving a document loaded by XDocument.Load without preserved whitespace can change its formatting, and a no-op should not do that or touch the timestamp. A lone call with no match therefore just sets _doc back to null, so that the next operation reloads from disk. Inside a batch the document stays open whatever the result, because it may hold other pending edits.

I considered letting SetAppSetting treat a null value as a deletion. That would hide a destructive action behind an argument that is more likely a mistake, and a void method could not report whether the key existed. A separate method states the intent and leaves existing calls alone. Callers do need some care about what they delete: LoggerFactory passes the "LogFlushInByte" setting directly to int.Parse, which throws on null, so removing a required setting has consequences at the next read.

Tests should point AppConfigFile at a temporary path. They should pin down that a lone removal with no file returns false and creates none, that a miss leaves the file's bytes unchanged, and that duplicates all disappear. A batch test should set one key, remove another, and check that the file changes only at EndSetAppSetting. Two more cases are worth having: a configuration root without appSettings, where a removal in a batch must not add the section, and SetAppSetting on a missing file, which must still create it.

@@ -2,9 +2,10 @@
  * Reads and writes key/value pairs in the configuration/appSettings section of the current
  * AppDomain's configuration file. GetAppSetting streams the file with XmlReader and returns null
  * on any failure or missing key. Writes go through a shared in-memory XDocument held in _doc:
- * StartSetAppSetting loads it, creating a minimal file if none exists; SetAppSetting edits it;
- * EndSetAppSetting saves and releases it. SetAppSetting can run alone or between Start and End, so
- * several edits are saved at once.
+ * StartSetAppSetting loads it, creating a minimal file if none exists; SetAppSetting and
+ * RemoveAppSetting edit it; EndSetAppSetting saves and releases it. SetAppSetting and
+ * RemoveAppSetting can run alone or between Start and End, so several edits are saved at once.
+ * A lone RemoveAppSetting that finds nothing neither creates nor rewrites the file.
  */
 namespace NORRORIX
 {
@@ -74,16 +75,27 @@
 
         public static void StartSetAppSetting()
         {
-            // A second Start keeps the document already loaded, so pending edits are not
-            // discarded.
+            OpenDocument(true);
+        }
+
+        /// <summary>
+        /// Loads the configuration file into _doc. If the file does not exist, it is created when
+        /// create is true; otherwise _doc stays null and the result is false.
+        /// </summary>
+        private static bool OpenDocument(bool create)
+        {
+            // A document already loaded is kept, so pending edits are not discarded.
             if (_doc != null)
-                return;
+                return true;
             try
             {
                 _doc = XDocument.Load(AppConfigFile);
             }
             catch (System.IO.FileNotFoundException)
             {
+                // a removal has no use for an empty file
+                if (!create)
+                    return false;
                 // if file not exists, create it
                 System.Xml.XmlWriterSettings wSettings = new System.Xml.XmlWriterSettings();
                 wSettings.Indent = true;
@@ -100,6 +112,7 @@
                 // load the new created file
                 _doc = XDocument.Load(AppConfigFile);
             }
+            return true;
         }
 
         public static void EndSetAppSetting()
@@ -121,20 +134,7 @@
                 StartSetAppSetting();
 
             // go to "appSettings" section
-            XElement appsettings = null;
-            foreach (var config in AppConfigTree)
-            {
-                // The first name is looked up at the document root, later names under the element
-                // found before.
-                var next = appsettings == null ? _doc.Element(config) : appsettings.Element(config);
-                // create a missing section below an existing one
-                if (next == null && appsettings != null)
-                {
-                    next = new XElement(config);
-                    appsettings.Add(next);
-                }
-                appsettings = next;
-            }
+            var appsettings = FindSection(true);
             var add = appsettings.Elements(AppConfigElement).Where(e => e.Attribute(AppConfigAttr[0]).Value == param);
             // For example, SetAppSetting("a", "1") with no add keyed "a" appends <add key="a"
             // value="1"/> at the end of appSettings; otherwise only the first match is changed.
@@ -151,5 +151,65 @@
                 EndSetAppSetting();
         }
 
+        /// <summary>
+        /// Removes every add element whose key equals param and returns whether there was any.
+        /// </summary>
+        public static bool RemoveAppSetting(string param)
+        {
+            // True when no batch is open; this call then saves or releases the document itself.
+            bool complete = _doc == null;
+            // without a file there is nothing to remove
+            if (!OpenDocument(false))
+                return false;
+
+            var found = new XElement[0];
+            var appsettings = FindSection(false);
+            if (appsettings != null)
+            {
+                // All matches go, otherwise a duplicate further down would take effect. The array
+                // keeps the search apart from the removal below.
+                found = appsettings.Elements(AppConfigElement)
+                    .Where(e => e.Attribute(AppConfigAttr[0]) != null && e.Attribute(AppConfigAttr[0]).Value == param)
+                    .ToArray();
+            }
+            foreach (var add in found)
+                add.Remove();
+
+            if (complete)
+            {
+                // nothing changed, so release the document without rewriting the file
+                if (found.Length > 0)
+                    EndSetAppSetting();
+                else
+                    _doc = null;
+            }
+            return found.Length > 0;
+        }
+
+        /// <summary>
+        /// Walks AppConfigTree in _doc down to the settings section. A section missing below an
+        /// existing one is added when create is true; otherwise the result is null.
+        /// </summary>
+        private static XElement FindSection(bool create)
+        {
+            XElement section = null;
+            foreach (var config in AppConfigTree)
+            {
+                // The first name is looked up at the document root, later names under the element
+                // found before.
+                var next = section == null ? _doc.Element(config) : section.Element(config);
+                if (next == null && section != null)
+                {
+                    if (!create)
+                        return null;
+                    // create a missing section below an existing one
+                    next = new XElement(config);
+                    section.Add(next);
+                }
+                section = next;
+            }
+            return section;
+        }
+
     }
 }
